Music can only be tied to a fade-out. There is no way to bring music back up with a fade-in, so new music starts at full volume under a screen that is still clearing.

Music fades that are cut short are also left half-done. Skipping a fade-out that carries the music, resetting mid-fade, reversing a fade-out into a fade-in, or starting a fresh fade-in can all leave the music stuck part-attenuated and never stopped.

The transition should be able to fade music in as well as out. Every interrupted music fade should settle cleanly: a fade-out stops the music, and a fade-in ends at full volume.

Today the only music hook is FadeMusicOut. It sets m_bFadingOutMusic, and only the FadingOut branch of Update reads that flag. Each step that branch passes the amount from before the increase to CGameSounds.SetMusicFade. When the amount has reached 1.0, it stops the music, calls SetMusicFade(0.0f), clears the flag and moves to FadedOut. The fade-out passes values rising from 0 toward 1 and resets to 0 after stopping. From that I infer that 0 probably means full volume and 1 silence. I build on that reading.

The first gap is that nothing ties music to the FadingIn branch. A screen that fades in from full coverage, say a new level with new music, has no way to let the music rise with the picture. The overlay clears in under a second while the music is already at full volume.

The second gap is worse, because it leaves the sound in a bad state. In SkipFade, the FadingOut case jumps the amount to 1.0 and the state to FadedOut. It does not stop the music, reset the music fade or clear m_bFadingOutMusic. Once the state is FadedOut, the FadingOut branch of Update never runs again. The music therefore keeps playing at whatever attenuation the last step set, and the stop never happens. The game calls SkipFade as well as FadeMusicOut, so this path is reachable.

Reset has the same problem in a different form. It simply sets m_bFadingOutMusic to false. A music fade cut off by Reset keeps its partial attenuation, and nothing will ever move it again. BeginFadeIn with a type also just clears the flag, with the same result.

The parameterless BeginFadeIn keeps the flag set but switches to FadingIn. The music fade then stops following the amount at the point of reversal. If the fade-out started at amount 0 with FadeToBlack at speed 2 and 1/60 s steps, fifteen Updates pass SetMusicFade the values 0, 1/30, and so on up to 14/30, about 0.467. They leave the amount at 0.5. A reversal then runs the overlay back down to 0 over the next fifteen Updates and goes Inactive on the sixteenth. Through all of that the music stays at about 0.467, indefinitely.

The fix is one feature: music can follow the transition in either direction, and every way a music fade can end leaves the music settled. I add m_bFadingInMusic beside m_bFadingOutMusic and a public FadeMusicIn. Callers must call it by name, so it mirrors FadeMusicOut. The FadingIn branch of Update gets the same pattern the fade-out uses. It passes the amount from before this step's decrease to SetMusicFade. When the amount is already 0, it finishes the music fade-in at full volume in the same Update that drops the state to Inactive.

For the fade-in, with BlockWipe at speed 1.5 and 1/60 s steps from full coverage, the first Update passes 1.0 and leaves the amount at 0.975. Forty Updates bring it to 0. On the next one SetMusicFade(0) is called, the flag clears and the overlay stops drawing.

For the settling, I pull the existing end-of-fade-out code into a small helper, FinishMusicFadeOut. It stops the music and resets the fade only if the flag was set, then always clears the flag. FinishMusicFadeIn is its counterpart: if the flag was set it restores the fade to 0, then clears it. The Update ending of the fade-out keeps its meaning exactly, just through the helper.

SkipFade calls the helper that matches the state it jumps from. Skipping a music fade-out now stops the music just as a natural ending does, and skipping a music fade-in lands at full volume. Reset calls both helpers before clearing the state. BeginFadeIn with a type does the same in place of its bare flag clear. That typed call starts a fresh screen, so any music fade left from the last transition is finished rather than abandoned. Callers who want new music to rise with it call FadeMusicIn afterwards, just as FadeMusicOut pairs with a fade-out today.

Reversal works differently. The parameterless BeginFadeIn keeps type, speed and amount so the picture runs back from where it is. It now also turns a running music fade-out into a music fade-in, so the music retraces its path with the picture instead of being stopped. In the example above, the reversed fade now passes 0.5, 0.467 and so on down to 0 to SetMusicFade. The music is back at full volume when the overlay disappears.

The opposite crossing is BeginFadeOut while a music fade-in is running. Here I only finish the fade-in. It restores full volume, and the FadingOut branch would ignore the fade-in flag anyway. If the caller also wants the music to go out, FadeMusicOut clears the fade-in flag and sets the fade-out flag. The next FadingOut Update then sets the music fade from the current amount, which continues smoothly from where the fade-in left it. FadeMusicOut clears the fade-in flag itself, so it is safe to call before or after BeginFadeOut. FadeMusicIn clears the fade-out flag symmetrically, without stopping the music.

I considered two other designs. One makes the typed BeginFadeIn fade music in automatically. That would change what every current fade-in does to the sound, and most callers probably do not want it. The other drives the music from Render. That would tie sound to drawing, and the file already keeps all state changes in Update. I also keep the two flags separate rather than a single direction field, so the existing m_bFadingOutMusic keeps its meaning.

The edge cases are these. FadeMusicIn sets the music fade from m_fFadeAmount immediately. Music started while faded out is therefore silent from the first frame, not full for one frame before Update runs. The constructor calls Reset while both flags are still false, so it still makes no sound calls. The fade-in ending calls SetMusicFade(0) twice in one Update, which is harmless. The fade-out ending still stops only when m_bFadingOutMusic is set, and the fade-in ending never stops the music. A stray FadeMusicOut during a fade-in therefore cannot kill the music when that fade-in ends.

Callers will notice that SkipFade, Reset and the typed BeginFadeIn now stop music that was fading out instead of leaving it half-faded. They also restore full volume after an interrupted music fade-in. The class comment, the Reset comment, the BeginFadeIn and BeginFadeOut notes and the typed BeginFadeIn comment all need mending to say so.

A test with a stubbed sound layer should pin down several things. It should check the sequence of values SetMusicFade receives during a music fade-in, and that it ends at 0. It should check that SkipFade from FadingOut calls StopMusic and then SetMusicFade(0). It should check that a reversal mid-fade passes back down through the same amounts, and that Reset with no music fade makes no sound calls.

@@ -4,7 +4,10 @@
  * per second, then settles in FadedOut or Inactive, and Render draws the overlay for the current
  * type whenever the state is not Inactive. Update must be called every frame for a fade to
  * progress, and callers poll IsFadedOut or IsFading to learn when it has finished. FadeMusicOut
- * ties the music fade to the same amount during a fade-out and stops the music at the end.
+ * ties the music fade to the same amount during a fade-out and stops the music at the end, and
+ * FadeMusicIn does the same during a fade-in, bringing the music back to full volume. A music fade
+ * cut short by SkipFade, Reset, a reversal or a fresh fade-in is finished rather than left
+ * part-way: a fade-out stops the music, a fade-in leaves it at full volume.
  */
 using Microsoft.Xna.Framework;
 using TwoDeeXNA;
@@ -32,6 +35,7 @@
         protected float                 m_fFadeAmount;
         protected float                 m_fFadeSpeed;
         protected bool                  m_bFadingOutMusic;
+        protected bool                  m_bFadingInMusic;
         private static float[]          s_afGridTransitionOffsets = new float[k_iGridTransitionYSteps * k_iGridTransitionXSteps];
 
         public CTransitions( CGame parent )
@@ -63,7 +67,10 @@
 
         public void Reset()
         {
-            m_bFadingOutMusic = false;
+            // A music fade that is still running is finished rather than dropped, so the music is
+            // not left part-faded: a fade-out stops it, a fade-in leaves it at full volume.
+            FinishMusicFadeOut();
+            FinishMusicFadeIn();
             m_eFadeState = EFadeState.Inactive;
             m_fFadeAmount = 0;
             // The default is 1 unit of fade per second. BeginFadeOut and BeginFadeIn replace it
@@ -73,18 +80,27 @@
 
         /// <summary>
         /// Keeps the current type, speed and amount, so the fade runs back from wherever the
-        /// fade-out left it.
+        /// fade-out left it. A music fade-out still running turns into a music fade-in, so the
+        /// music comes back up with the picture instead of staying part-faded.
         /// </summary>
         public void BeginFadeIn()
         {
+            if( m_bFadingOutMusic )
+            {
+                m_bFadingOutMusic = false;
+                m_bFadingInMusic = true;
+            }
             m_eFadeState = EFadeState.FadingIn;
         }
 
         /// <summary>
-        /// Does not reset m_fFadeAmount, so a fade-out continues from the current amount.
+        /// Does not reset m_fFadeAmount, so a fade-out continues from the current amount. A music
+        /// fade-in still running is finished at full volume; call FadeMusicOut to fade the music
+        /// with this fade-out.
         /// </summary>
         public void BeginFadeOut( ETransitionType eType )
         {
+            FinishMusicFadeIn();
             m_eType = eType;
             m_eFadeState = EFadeState.FadingOut;
 
@@ -101,11 +117,13 @@
         public void BeginFadeIn( ETransitionType eType )
         {
             m_eType = eType;
-            // Starts fully covered and clears the music fade flag, so a fresh screen fades in from
-            // full coverage.
+            // Starts fully covered, so a fresh screen fades in from full coverage. Any music fade
+            // still running is finished first (a fade-out stops the music, a fade-in ends at full
+            // volume); call FadeMusicIn after this to bring new music up with the picture.
             m_fFadeAmount = 1.0f;
             m_eFadeState = EFadeState.FadingIn;
-            m_bFadingOutMusic = false;
+            FinishMusicFadeOut();
+            FinishMusicFadeIn();
 
             if( eType == ETransitionType.BlockWipe )
                 m_fFadeSpeed = 1.5f;
@@ -117,9 +135,27 @@
                 m_fFadeSpeed = 5.0f;
         }
 
+        /// <summary>
+        /// Ties the music fade to the fade amount until the fade-out ends, then stops the music.
+        /// Takes over from a music fade-in that is still running.
+        /// </summary>
         public void FadeMusicOut()
         {
+            m_bFadingInMusic = false;
             m_bFadingOutMusic = true;
+        }
+
+        /// <summary>
+        /// Ties the music fade to the fade amount during a fade-in, so the music rises as the
+        /// overlay clears and is at full volume when the fade ends. The music fade is set from the
+        /// current amount at once, so music started just before the fade-in is not heard at full
+        /// volume for a frame. Takes over from a music fade-out without stopping the music.
+        /// </summary>
+        public void FadeMusicIn()
+        {
+            m_bFadingOutMusic = false;
+            m_bFadingInMusic = true;
+            CGameSounds.SetMusicFade( m_fFadeAmount );
         }
 
         public void Update( float fTimeStep )
@@ -137,23 +173,25 @@
                 // Updates and switches on the next.
                 if( m_fFadeAmount == 1.0f )
                 {
-                    if( m_bFadingOutMusic )
-                    {
-                        CGameSounds.StopMusic();
-                        CGameSounds.SetMusicFade( 0.0f );
-                    }
-                    m_bFadingOutMusic = false;
+                    FinishMusicFadeOut();
                     m_eFadeState = EFadeState.FadedOut;
                 }
                 m_fFadeAmount = CMath.Min( 1.0f, m_fFadeAmount + ( m_fFadeSpeed * fTimeStep ) );
             }
 
             // This mirrors the fade-out: Max clamps the amount to exactly 0, and the state drops
-            // to Inactive on the Update after that, which stops the overlay from drawing.
+            // to Inactive on the Update after that, which stops the overlay from drawing. A music
+            // fade-in follows the amount from before this step's decrease and ends at full volume.
             if( m_eFadeState == EFadeState.FadingIn )
             {
+                if( m_bFadingInMusic )
+                    CGameSounds.SetMusicFade( m_fFadeAmount );
+
                 if( m_fFadeAmount == 0.0f )
+                {
+                    FinishMusicFadeIn();
                     m_eFadeState = EFadeState.Inactive;
+                }
                 m_fFadeAmount = CMath.Max( 0.0f, m_fFadeAmount - ( m_fFadeSpeed * fTimeStep ) );
             }
 
@@ -287,13 +325,40 @@
             {
             	m_fFadeAmount = 0.0f;
                 m_eFadeState = EFadeState.Inactive;
+                FinishMusicFadeIn();
             }
 
             if( m_eFadeState == EFadeState.FadingOut )
             {
             	m_fFadeAmount = 1.0f;
                 m_eFadeState = EFadeState.FadedOut;
-            }
+                FinishMusicFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends a music fade-out the way a completed fade-out does: the music is stopped and the
+        /// music fade reset. Does nothing to the sound when no music fade-out is running.
+        /// </summary>
+        protected void FinishMusicFadeOut()
+        {
+            if( m_bFadingOutMusic )
+            {
+                CGameSounds.StopMusic();
+                CGameSounds.SetMusicFade( 0.0f );
+            }
+            m_bFadingOutMusic = false;
+        }
+
+        /// <summary>
+        /// Ends a music fade-in at full volume. Does nothing to the sound when no music fade-in
+        /// is running.
+        /// </summary>
+        protected void FinishMusicFadeIn()
+        {
+            if( m_bFadingInMusic )
+                CGameSounds.SetMusicFade( 0.0f );
+            m_bFadingInMusic = false;
         }
 
         /// <summary>
